On the font settings page, a stored font family or pixel size that is not among the offered choices does not show up in its drop-down, so the admin cannot see the current value and a later save may replace it. The page should always show the stored value as selected.

LoadSettingValue reads each setting through SysDA.GetSettingValue and assigns the result straight to SelectedValue on ddFont, ddFontSize and ddTTLFontSize. That only works when the list already holds an item with that value. The lists are probably filled beforehand with a fixed set of families and sizes, while appfont, appdeffontpx and apptitlefontpx are plain strings that can hold anything. When the two disagree, the assignment has nothing to select and the page no longer reports the real setting. The save handler probably writes each list's SelectedValue back, so changing only a color could then also lose the stored font or size.

I want the page to reflect what is stored, so the missing value becomes an item of its own list before it is selected. Extending the fixed choices would only move the boundary, and falling back to a default would hide the actual setting and invite the same silent overwrite. All three lists have the same weakness, so one small helper serves them all. The color boxes take the stored text directly and need nothing.

Suppose appdeffontpx holds "24" and ddFontSize has no such item. Today the assignment of "24" matches nothing. With the helper, the loop finds no match, an item with text and value "24" goes to the end of the list, and it is selected. If the stored value is "12" and the list has it, no item is added and the selection is the same as now.

An empty or null setting must not produce a blank entry, so it counts as known and is assigned just as today. The comparison is exact: a stored "verdana" beside an offered "Verdana" gets its own item, which keeps the stored spelling instead of quietly changing it. A test should pin down an unlisted family and an unlisted size in each size list, a listed value that adds no duplicate, and an empty setting that leaves the item count alone. It should also check that an added item survives the postback, which it probably does the same way as the other items.

@@ -73,18 +73,35 @@
 		dd.Items.Add(ddItem);
 	}
 
+	/// <summary>
+	/// Selects the stored value, first adding it to the list when the offered choices lack it.
+	/// </summary>
+	private void SelectStoredValue(WebDropDown dd, string value)
+	{
+		bool known = string.IsNullOrEmpty(value);
+		foreach (DropDownItem item in dd.Items)
+		{
+			known = known || item.Value == value;
+		}
+		if (!known)
+		{
+			dd.Items.Add(new DropDownItem(value, value));
+		}
+		dd.SelectedValue = value;
+	}
+
 	private void LoadSettingValue()
 	{
-		ddFont.SelectedValue = SysDA.GetSettingValue("appfont", this.Application);
+		SelectStoredValue(ddFont, SysDA.GetSettingValue("appfont", this.Application));
 		textFontColor.Text = SysDA.GetSettingValue("appdeffontcolor", this.Application);
 		textFontColor.Style.Add("background-color", textFontColor.Text);
 		textFontColor.Style.Add("color", textFontColor.Text);
-		ddFontSize.SelectedValue = SysDA.GetSettingValue("appdeffontpx", this.Application);
+		SelectStoredValue(ddFontSize, SysDA.GetSettingValue("appdeffontpx", this.Application));
 
 		textTTLFontColor.Text = SysDA.GetSettingValue("apptitlefontcolor", this.Application);
 		textTTLFontColor.Style.Add("background-color", textTTLFontColor.Text);
 		textTTLFontColor.Style.Add("color", textTTLFontColor.Text);
-		ddTTLFontSize.SelectedValue = SysDA.GetSettingValue("apptitlefontpx", this.Application);
+		SelectStoredValue(ddTTLFontSize, SysDA.GetSettingValue("apptitlefontpx", this.Application));
 	}
 
 	/// <summary>
